Respawned tanks can land right next to, or on top of, another player's live tank. The spawn point is chosen purely at random from the Respawn-tagged points, with no regard for where anyone else is. In small maps with few points this leads to spawn kills and tanks colliding as they appear. Server operators should be able to set a minimum distance from other live tanks that a chosen spawn point has to keep, with a bounded number of retries. When the option is left at its default, spawning must behave exactly as it does now.

Right now Spawnplayer collects every object tagged Respawn into spawnPoints and picks one index by rounding Random.value times the count, pulling the top value down to the last index. The only check after that is the terrain loop, which looks for Terrain under the point and moves the point if there is none. Nothing looks at the tanks recorded in players, so a point that sits under an enemy tank is just as likely to be picked as an empty one.

I want two new public fields on the component. minSpawnDistance defaults to 0, meaning off. spawnRerolls defaults to 8 and caps the retries. When minSpawnDistance is above 0, a picked point that lies closer than that to another player's live tank is rerolled. After spawnRerolls attempts the last pick is kept even if it is still crowded. A respawn must always produce a tank, and a full map must not spin forever. Keeping the cap as a field lets a level designer raise it for maps with many points.

To reroll cleanly, the random index code moves into a small PickSpawnPoint method that returns the Transform. Its rounding comment goes with it. The index maths stays identical, and it still reads Random.value exactly once per pick, so with the option off the random sequence and the chosen point are the same as today. A second method, TankNear, walks players and compares each occupied entry's tank position with the candidate point. It skips the player being spawned, because on a "killed" respawn that player's entry still points at the old tank, which may not be gone yet.

The tank field is read elsewhere through RuntimeServices.GetProperty, so it is probably loosely typed. I read the position the same way and coerce it to Vector3. Tanks of killed players are not cleared on a "killed" respawn; the entry keeps pointing at the old tank until the new one is recorded. That object is probably destroyed by then. So I test it with RuntimeServices.ToBool, the same way the file already tests hit.collider, which treats a destroyed Unity object as false and avoids touching its transform.

I considered rerolling inside the existing terrain loop, because it already repeats. But that loop does something different. It moves the spawn point object itself to a random spot and never gives up until it finds Terrain. Mixing the distance check into it would couple two unrelated retry rules, and it could stop the loop from ever ending. So the distance check runs first, on the tagged points as they stand. A point that the terrain loop later moves is not checked again, and I say so in that loop's comment so nobody assumes otherwise.

Take 4 points and a first Random.value of 0.9. Today that gives round(3.6) = 4, clamped to 3, and point 3 is used. With minSpawnDistance 20 and a live enemy tank 5 units from point 3, TankNear returns true and PickSpawnPoint runs again. If the next value is 0.1, round(0.4) = 0, so point 0 is picked. If no tank is within 20 of it, point 0 is used. With minSpawnDistance left at 0, the while condition fails immediately and point 3 is used exactly as now.

Edge cases: an empty spawnPoints array already fails today through a -1 index. That stays as it is and is not this feature's concern. A distance check against a player whose slot is free is excluded by testing gamePlayer against null first. The distance comparison is strict, so a tank exactly minSpawnDistance away does not block the point. No RPC signature, field name or scoreboard text changes. Menu's direct calls to Spawnplayer and QueueSpawn keep working, and they inherit the option automatically.

A test should pin down a few things. With minSpawnDistance 0, the chosen point for a seeded Random matches the current selection. With one point occupied and a second free, the free one is eventually chosen. With every point occupied, exactly spawnRerolls extra picks happen and a tank still spawns. The requesting player's own surviving tank never blocks their respawn.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public SpawnQueue[] queue = new SpawnQueue[16];
 	public float spawnDelay = 1;
+	/// <summary>
+	/// When above 0, Spawnplayer rerolls a spawn point lying closer than this to another player's
+	/// live tank, at most spawnRerolls times. 0 keeps the plain random pick.
+	/// </summary>
+	public float minSpawnDistance = 0;
+	public int spawnRerolls = 8;
 	public Menu menu;
 	public GameObject[] spawnPoints;
 	public int level = 0;
@@ -210,17 +216,21 @@
 			}
 		//find respawn
 		spawnPoints = GameObject.FindGameObjectsWithTag("Respawn");
-		// Rounds a 0..1 value times the count to an index in 0..count, and the top value is pulled
-		// down; e.g. 4 points and 0.9 give round(3.6) = 4, clamped to 3.
-		int spawnNum = (int)Mathf.Round(UnityEngine.Random.value * Extensions.get_length(spawnPoints));
-		if (spawnNum ==  Extensions.get_length(spawnPoints))
-			spawnNum -=  1;
-		Transform spawn = spawnPoints[RuntimeServices.NormalizeArrayIndex(spawnPoints,spawnNum)].transform;
+		Transform spawn = PickSpawnPoint();
+		// With minSpawnDistance above 0, a point too close to another player's live tank is
+		// rerolled, at most spawnRerolls times; the last pick is kept even if still crowded.
+		int rerolls = 0;
+		while (minSpawnDistance > 0 && rerolls < spawnRerolls && TankNear(spawn.position, minSpawnDistance, newPlayer))
+		{
+			spawn = PickSpawnPoint();
+			rerolls = rerolls + 1;
+		}
 		//check for ground, if reroll spawn
 		bool stop = false;
 		// Repeats until a downward ray from the spawn point hits Terrain. Otherwise the spawn
 		// point object itself moves to a random x and z between 0 and 99 and is lifted 10 units
 		// above any Terrain found straight up, so later spawns there start from the moved place.
+		// A point moved here is not checked against minSpawnDistance again.
 		while (!stop)
 		{
 			RaycastHit hit = default(RaycastHit);
@@ -253,6 +263,34 @@
 		NetworkView netView = newInstance.networkView;
 		// Buffered so clients joining later also learn who owns this tank.
 		netView.RPC("SetPlayer",RPCMode.AllBuffered, newPlayer);
+	}
+	
+	/// <summary>
+	/// Picks one of the points in spawnPoints. Rounds a 0..1 value times the count to an index in
+	/// 0..count, and the top value is pulled down; e.g. 4 points and 0.9 give round(3.6) = 4,
+	/// clamped to 3.
+	/// </summary>
+	public virtual Transform PickSpawnPoint()
+	{
+		int spawnNum = (int)Mathf.Round(UnityEngine.Random.value * Extensions.get_length(spawnPoints));
+		if (spawnNum ==  Extensions.get_length(spawnPoints))
+			spawnNum -=  1;
+		return spawnPoints[RuntimeServices.NormalizeArrayIndex(spawnPoints,spawnNum)].transform;
+	}
+	
+	/// <summary>
+	/// True when a live tank of any player other than ignored lies closer than distance to position.
+	/// </summary>
+	public virtual bool TankNear(Vector3 position, float distance, NetworkPlayer ignored)
+	{
+		foreach (Player gamePlayer in players)
+			if (RuntimeServices.EqualityOperator(gamePlayer.gamePlayer, null) == false && RuntimeServices.EqualityOperator(gamePlayer.gamePlayer, ignored) == false && RuntimeServices.ToBool(gamePlayer.tank))
+			{
+				Vector3 tankPosition = (Vector3)RuntimeServices.Coerce(RuntimeServices.GetProperty(gamePlayer.tank, "position"), typeof(Vector3));
+				if (Vector3.Distance(tankPosition, position) < distance)
+					return true;
+			}
+		return false;
 	}
 	/// <summary>
 	/// Team 0 joins the smaller team, ties going to team one; e.g. sizes 3 and 2 send the player to
